In the unit systems dialog, Delete removes the selected unit system as soon as it is clicked. There is no question first, even when that system is the one the data manager is using right now. A misclick quietly throws away a system and all its unit picks. Delete also stays clickable when the list is empty, and then it does nothing.

Deleting should first ask for confirmation, naming the system, and should warn when it is the system currently in use. The Delete button should be available only while a unit system is selected.

Right now b_Delete_Click checks only that Selected is not null. It then calls Delete on the DM_UnitSystems list and refills the list with FillList(null), which selects the first remaining system. Nothing sits between the click and the deletion. The button itself is made inline by NewButton("Delete", b_Delete_Click) and handed straight to pnl_Buttons, so the form keeps no reference to it. That means nothing can change its state later. When the list is empty, the name box gets disabled in ReadUnitSystem through tb_Name.Enabled = Selected != null, but Delete stays enabled and a click on it is silently ignored.

A unit system carries a whole set of per-domain unit choices. Losing one by accident is worse than a typo in a name. The undo log probably records the deletion, but a user working in a modal dialog should not have to know that. Asking first is the usual convention in Windows Forms, and MessageBox is already available through System.Windows.Forms.

The case that needs the most care is the system the data manager is using. The dialog already tracks that relationship: cb_Unit_SelectedIndexChanged compares DM.UnitSystem == Selected to decide whether to reassign it. I use the same comparison in the delete handler to add a second sentence to the question. I use YesNo with the second button as the default, so pressing Enter does not confirm a destructive action by reflex. I pass the form as owner and its own Text as the caption, so the box reads "Unit systems" like the dialog.

For the button state, I keep the Delete button in a readonly field assigned in the constructor, next to the other controls. Its Enabled flag is set in ReadUnitSystem right beside tb_Name.Enabled, using the same Selected != null condition. ReadUnitSystem runs on every selection change and at the end of every FillList, so the button follows the list without a separate handler. The field is assigned before the SelectedIndexChanged handler is attached and before FillList runs, so ReadUnitSystem never sees it as null. I considered disabling the button only from b_Delete_Click after a deletion. That would miss the case where the dialog opens on a data manager with no unit systems at all, which ReadUnitSystem does cover.

The null check stays in b_Delete_Click as an early return, even though the disabled button makes it mostly redundant. It costs nothing and keeps the handler safe if it is ever wired to something else. The comment in FillList says an empty list "leaves the name box disabled". That becomes incomplete, so I extend it to mention the Delete button too. The note that FillList(null) picks the first remaining system still holds and stays with the call.

Two examples. First, the list holds "Metric" and "Imperial", "Metric" is selected, and DM.UnitSystem is that same object. Today one click deletes it and "Imperial" becomes selected. After the change, a question box asks: Delete the unit system "Metric"? It adds a paragraph saying it is the unit system currently in use, with No focused. Answering No leaves both systems and the selection untouched. Answering Yes behaves exactly as today. Second, with "Imperial" selected and not in use, the question appears without the extra paragraph.

If the list is empty, today Delete looks clickable and does nothing. After the change it is greyed out, just like the name box. Add, Close, renaming and unit picks are unaffected. Execute keeps its signature and still shows the same form type, so callers that open the dialog or check its type behave as before.

A test should pin down the button state. After constructing the form on a data manager without unit systems, the Delete button should be disabled. With one system present it should be enabled, and after that system is deleted it should be disabled again. The confirmation itself is harder to drive from a unit test because MessageBox is modal. It is probably best checked by hand: declining keeps the item count and the selected item unchanged, and the in-use paragraph appears only when DM.UnitSystem is the selected system.

@@ -27,6 +27,10 @@
 		private readonly TextBox tb_Name = new TextBox();
 		private readonly TableLayoutPanel tlp_Units = new TableLayoutPanel();
 		/// <summary>
+		/// Enabled only while a unit system is selected; ReadUnitSystem keeps it in step with the list.
+		/// </summary>
+		private readonly Button b_Delete;
+		/// <summary>
 		/// True while ReadUnitSystem fills the controls, so cb_Unit_SelectedIndexChanged returns
 		/// without writing anything during that time.
 		/// </summary>
@@ -40,7 +44,8 @@
 			StartPosition = FormStartPosition.CenterParent;
 			FlowLayoutPanel pnl_Buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			pnl_Buttons.Controls.Add(NewButton("Close", delegate { Close(); }));
-			pnl_Buttons.Controls.Add(NewButton("Delete", b_Delete_Click));
+			b_Delete = NewButton("Delete", b_Delete_Click);
+			pnl_Buttons.Controls.Add(b_Delete);
 			pnl_Buttons.Controls.Add(NewButton("Add", b_Add_Click));
 			lb_UnitSystems.Dock = DockStyle.Left;
 			lb_UnitSystems.Width = 200;
@@ -102,8 +107,8 @@
 			foreach(UnitSystem us in DM.GetObjects("DM_UnitSystems"))
 				lb_UnitSystems.Items.Add(us);
 			// If select is null or not in the list, nothing is selected here and the first system
-			// is chosen instead. An empty list stays unselected, which leaves the name box
-			// disabled.
+			// is chosen instead. An empty list stays unselected, which leaves the name box and
+			// the Delete button disabled.
 			lb_UnitSystems.SelectedItem = select;
 			if(lb_UnitSystems.SelectedIndex < 0 && lb_UnitSystems.Items.Count > 0)
 				lb_UnitSystems.SelectedIndex = 0;
@@ -125,6 +130,7 @@
 				tlp_Units.Controls.Add(new Label() { Text = "Name:", AutoSize = true, Anchor = AnchorStyles.Left });
 				tlp_Units.Controls.Add(tb_Name);
 				tb_Name.Enabled = Selected != null;
+				b_Delete.Enabled = Selected != null;
 				if(Selected == null)
 					return;
 				foreach(DMObject domain in DM.GetObjects("DM_Domains"))
@@ -188,13 +194,20 @@
 
 		private void b_Delete_Click(object sender, EventArgs e)
 		{
-			if(Selected != null)
-			{
-				DM.GetObjects("DM_UnitSystems").Delete(Selected);
-				// With null, FillList selects the first remaining system, or nothing if none is
-				// left.
-				FillList(null);
-			}
+			if(Selected == null)
+				return;
+			string message = "Delete the unit system \"" + Selected + "\"?";
+			// The system the DataManager is using deserves a clearer warning, as with the unit
+			// picks in cb_Unit_SelectedIndexChanged.
+			if(DM.UnitSystem == Selected)
+				message += "\n\nIt is the unit system currently in use.";
+			// No is the default button, so pressing Enter does not delete by reflex.
+			if(MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				return;
+			DM.GetObjects("DM_UnitSystems").Delete(Selected);
+			// With null, FillList selects the first remaining system, or nothing if none is
+			// left.
+			FillList(null);
 		}
 	}
 }
